The rule for handling a missing or wrongly typed answer from the back-office service is written out in full for each of the three government-report validation operations, in three private methods that differ only in names. One of them is an instance method for no reason, and two share their public method's name closely enough to need a comment about recursion. A later correction to the rule could easily reach only some operations. We want that rule stated once and applied to all three, with nothing changing for callers: same public methods, callbacks, queueing and replacement responses.

The private half of this repository is one idea written three times. Each private method creates a ServiceHelper, calls one operation on IBackOfficeService, casts the result with as to the response type it expects, and falls back to PopulateNullResponse for that same type when the cast gives null. Only the operation and the response type vary. The rest is identical text, and it is the part that matters, because it decides what a screen receives when the service returns nothing useful.

The copies have already started to drift in form. The methods for removing logs and for updating a value are static, while the one that fetches results is an instance method, and its own comment admits that it reads no instance state. That is harmless today, but it shows how such copies behave over time. If the fallback rule ever needs a correction, someone has to make it three times, and a missed one would show up only when that particular operation gets a bad answer.

The names are the second awkwardness. The private update method has the same name as the public one and takes only the request, so the public body reads as if it called itself. The comment above it exists purely to say that it does not. The removal operation follows the same pattern without any such comment. With one private method under a name of its own, the question of which overload the lambda binds to goes away.

So I want a single private static generic method, CallBackOfficeService, with the response type as its type parameter and the operation as a delegate argument. Each public method keeps its AddProcess call and its argument order. Only the first argument changes: the lambda now names the expected response type and the service operation directly. The three near-identical private methods then have no purpose and can go.

The delegate type needs some care. I declare the operation as Func of IBackOfficeService and BaseResponse. Returning TResponse instead would be stricter and would catch a mismatched pair at compile time, but it depends on every contract operation declaring its concrete response type. The present as cast proves nothing about that, and BaseResponse is the type the callbacks already take. The concrete responses probably all derive from it, since they reach those callbacks today. That is the assumption a build has to confirm.

Inside the helper I pass service => operation(service) to Call rather than handing over the delegate itself. It looks redundant, but the present code also gives Call a lambda, so whatever delegate type Call declares, the compiler converts a lambda to it in the same way. Passing a Func value directly would tie the helper to one exact parameter type for no gain. The cast to TResponse needs a reference type, which the BaseResponse constraint supplies. I add new() as well, because PopulateNullResponse probably has to construct the type it is given, and the response contracts are most likely plain classes with a parameterless constructor.

I considered going further and folding the processor choice and the AddProcess call into the helper too. The expression (processor ?? _processor) does appear in all three public methods. But that would mean a private method with five parameters that merely mirrors the public signatures, and it would mix two concerns: where a call is queued and how its result is read. The repetition that carries a rule is the cast and fallback, so I stop there and leave the queueing visible in each public method.

Take an update request for which Call returns null. At present the as cast yields null, and the private update method returns PopulateNullResponse<UpdateGovernmentReportValidationValueResponse>(). Afterwards TResponse is UpdateGovernmentReportValidationValueResponse, the same cast yields null, and the same PopulateNullResponse call supplies the result. If Call returns a real UpdateGovernmentReportValidationValueResponse, both versions hand back that very object.

The wrongly typed case works the same way. Suppose the call that fetches results comes back with a plain BaseResponse instead of a GetGovernmentReportValidationResultsResponse. Now, the cast gives null and the caller gets the populated GetGovernmentReportValidationResultsResponse. With the helper, the cast to TResponse gives null for the same reason and the replacement has the same type. An exception thrown by Call is not caught in either version, so it leaves the lambda as it does today.

Timing also has to hold, because a group run relies on deferral. The outer lambda is still what AddProcess receives, so neither the ServiceHelper nor the service call exists until the processor invokes it. With isPartOfGroupRun set to true, the request is captured and sent later, just as before. The nested lambda adds one more closure level over the same request variable and does no work of its own when the call is queued.

Callers should notice nothing. The validation controller and several view models construct the repository with no arguments, and neither the constructor nor any public signature is touched. The comments do need attention: the header speaks of several private methods making the calls, and the note on the update method describes an overload that will no longer exist. The header should say that one method serves all three operations. The update note should say that the name inside the lambda belongs to the service, since the two names still match and a reader may still wonder.

The one mistake this shape still permits is pairing an operation with the wrong response type, which would compile and always give the replacement response. The old casts had the same weakness, though now the type and the operation sit next to each other and are easier to compare. Tests should therefore go through each public method with a service stub: one case where the matching response comes back and reaches the callback as the same object, one with null, and one with a response of another type, checking that the replacement has the type belonging to that operation. A group-run case should confirm that the stub is not called at the moment of queueing.

@@ -4,8 +4,9 @@
  * with the caller's completion and error callbacks, to a processor. That is the processor given
  * for that call or, when none is given, the one held by the instance. Depending on
  * isPartOfGroupRun, the processor either starts the call at once or holds it until its Process is
- * called. The private methods make the service call and replace a null or wrongly typed result
- * with the response from PopulateNullResponse.
+ * called. One private method, CallBackOfficeService, makes the service call for all three
+ * operations and replaces a null or wrongly typed result with the response from
+ * PopulateNullResponse; each public method only names the operation and its response type.
  */
 using System;
 using CODE.Framework.Services.Client;
@@ -43,15 +44,16 @@
             bool isPartOfGroupRun = false)
         {
             (processor ?? _processor).AddProcess(
-                () => GetGovernmentReportValidationResults(request),
+                () => CallBackOfficeService<GetGovernmentReportValidationResultsResponse>(
+                    service => service.GetGovernmentReportValidationResults(request)),
                 onComplete,
                 onError,
                 isPartOfGroupRun);
         }
         
         /// <summary>
-        /// The lambda binds to the private one-argument overload of the same name, so this is not a
-        /// recursive call.
+        /// The operation named in the lambda is the one on the service, which shares this method's
+        /// name, so this is not a recursive call.
         /// </summary>
         public void UpdateGovernmentReportValidationValue(
             UpdateGovernmentReportValidationValueRequest request,
@@ -61,7 +63,8 @@
             bool isPartOfGroupRun = false)
         {
             (processor ?? _processor).AddProcess(
-                () => UpdateGovernmentReportValidationValue(request),
+                () => CallBackOfficeService<UpdateGovernmentReportValidationValueResponse>(
+                    service => service.UpdateGovernmentReportValidationValue(request)),
                 onComplete,
                 onError,
                 isPartOfGroupRun);
@@ -79,45 +82,31 @@
             bool isPartOfGroupRun = false)
         {
             (processor ?? _processor).AddProcess(
-                () => RemoveGovernmentReportInvalidRequiredFieldLogs(request),
+                () => CallBackOfficeService<RemoveGovernmentReportInvalidRequiredFieldLogsResponse>(
+                    service => service.RemoveGovernmentReportInvalidRequiredFieldLogs(request)),
                 onComplete,
                 onError,
                 isPartOfGroupRun);
         }
 
         /// <summary>
-        /// Wraps a single service call; the as cast plus ?? replace a null or wrongly typed result
-        /// with the response from PopulateNullResponse.
+        /// Makes the service call for every operation of this repository. The as cast plus ??
+        /// replace a null or wrongly typed result with the response from PopulateNullResponse.
         /// </summary>
-        private static RemoveGovernmentReportInvalidRequiredFieldLogsResponse RemoveGovernmentReportInvalidRequiredFieldLogs(
-            RemoveGovernmentReportInvalidRequiredFieldLogsRequest request)
+        /// <typeparam name="TResponse">
+        /// The response type that belongs to the operation. Naming the wrong one still compiles, but
+        /// the caller then always gets the replacement response.
+        /// </typeparam>
+        /// <param name="operation">
+        /// The single operation to call; it runs only when the processor starts the call.
+        /// </param>
+        private static TResponse CallBackOfficeService<TResponse>(
+            Func<IBackOfficeService, BaseResponse> operation)
+            where TResponse : BaseResponse, new()
         {
             var response = new Classes.ServiceHelper().Call<IBackOfficeService>(
-                service => service.RemoveGovernmentReportInvalidRequiredFieldLogs(request)) as RemoveGovernmentReportInvalidRequiredFieldLogsResponse
-                ?? Classes.ServiceHelper.PopulateNullResponse<RemoveGovernmentReportInvalidRequiredFieldLogsResponse>();
-
-            return response;
-        }
-
-        private static UpdateGovernmentReportValidationValueResponse UpdateGovernmentReportValidationValue(
-            UpdateGovernmentReportValidationValueRequest request)
-        {
-            var response = new Classes.ServiceHelper().Call<IBackOfficeService>(
-                service => service.UpdateGovernmentReportValidationValue(request)) as UpdateGovernmentReportValidationValueResponse
-                ?? Classes.ServiceHelper.PopulateNullResponse<UpdateGovernmentReportValidationValueResponse>();
-
-            return response;
-        }
-
-        /// <summary>
-        /// Unlike the other two, this is an instance method, though it reads no instance state.
-        /// </summary>
-        private GetGovernmentReportValidationResultsResponse GetGovernmentReportValidationResults(
-            GetGovernmentReportValidationResultsRequest request)
-        {
-            var response = new Classes.ServiceHelper().Call<IBackOfficeService>(
-                service => service.GetGovernmentReportValidationResults(request)) as GetGovernmentReportValidationResultsResponse
-                ?? Classes.ServiceHelper.PopulateNullResponse<GetGovernmentReportValidationResultsResponse>();
+                service => operation(service)) as TResponse
+                ?? Classes.ServiceHelper.PopulateNullResponse<TResponse>();
 
             return response;
         }
